Dropping a project that first needs converting gives confusing progress. The conversion and the drop each write to the caller's handler on their own scale, so a progress bar can fill up and then jump back. The drop also counts blank pieces of the script, so it can finish short of 100. Progress should be one scale that never goes backwards or repeats a value. It should reach 100 only when the work is done: after the commit when we open the transaction ourselves, after the last batch when the caller supplies the command. What gets executed, cancellation and rollback must stay as they are.

The handler passed to DropAsync goes straight into RunCommandAsync, and from there it is used twice. If the project is older than the engine, the converter gets it first, and then the drop loop reports to it as well. Neither knows about the other. The loop computes its own percentage from zero, and the converter most likely does the same for its scripts, although I infer that from the way it takes the same kind of handler.

So a caller who drops an outdated project probably sees the numbers climb to the top during conversion and then fall back to a small value at the first drop batch. For someone watching a destructive operation that is a bad signal, because it looks as if the work has restarted or been undone.

The second flaw is in the loop's arithmetic. It divides the batches run so far by statements.Length, and that includes the blank pieces left by splitting on the separator. Only non-blank pieces raise the counter. Suppose the split gives four pieces, three real and one blank at the end. The present line reports 25, 50 and 75, and then nothing more. The drop has succeeded, yet the caller is left at 75.

There is also the question of what 100 means. When the dropper opens its own transaction, nothing is final until transaction.Commit() returns. A script without blank pieces reports 100 at its last batch today, before the commit, and a failure there still rolls everything back. I want 100 to mean the schema is gone wherever this class is the one that commits.

The smallest fix would be to correct the divisor and leave the rest alone. That repairs the short finish but not the jump after conversion, which is the more confusing of the two. Withholding the handler from the converter would stop the jump as well, but then an outdated project would show nothing during what may be the longest part of the run.

I prefer to give each phase a stretch of the overall range and translate its own 0 to 100 into that stretch. A small private IProgress<int> implementation, PhaseProgress, does this with a start, an end and a target. It clamps incoming values to 0 to 100, so a converter that overshoots cannot spill into the drop's stretch. It also passes on only values higher than the last one it sent, so a converter that restarts its count for each step does not drag the bar back.

The framework's Progress<int> looks like a ready-made alternative, but it posts its callbacks to a synchronization context or the thread pool. Relayed values could then arrive late or out of order, possibly even after the final 100. My class calls the target directly in Report. It uses ReportSafe for that, the same helper the loop already calls, including when DropAsync() passes a null handler, so null remains acceptable.

The phases nest. DropAsync wraps the caller's handler once, as 0 to 100 for a supplied command and 0 to 99 when it owns the transaction. RunCommandAsync then divides whatever it is given between conversion and drop. Because every value from either phase passes through that one outer wrapper, the rule against going backwards or repeating holds across the boundary between the phases, and not just inside each of them.

Conversion gets the first half when it happens. That split is a guess at proportions, since the number of conversion steps is not known at this point, so I keep it as a named constant. When no conversion is needed, the drop takes the whole range from 0. After ConvertAsync returns I report 100 to the conversion phase myself, so the bar moves on to the halfway mark even if the converter stops short.

With the same four pieces and a current project, a supplied command now yields 33, 66 and 100. If the dropper owns the transaction, the outer wrapper scales these to 32, 65 and 99, and 100 follows once the commit is through. For an outdated project on a supplied command, conversion ends at 50 and the drop reports 66, 83 and 100. With our own transaction that becomes 49, then 65, 82 and 99, then 100.

The place of that last report matters. Inside the try block, an exception thrown by the handler could reach the catch and attempt a rollback on a transaction that is already committed, which would hide the real error. So it belongs after the try/catch. If anything fails inside the try block, the exception leaves through the rethrow and 100 is never sent.

I could filter the blank pieces out before the loop, but I keep iterating over all of them and only count the real ones for the divisor. The loop checks the cancellation token for every piece, blank ones included. With a blank piece at the end, that check still catches a cancellation requested during the last batch, and filtering would quietly lose it. A zero total is harmless, because the division happens only after a non-blank batch has run.

Callers should be unaffected apart from the numbers. The server management engine sets SyntaxVersion and calls DropAsync with a null handler, so it gets the same behaviour as before. The public signatures, the version refusal and the statements executed stay the same. The comments saying that the converter gets the same handler, and that the percentage is computed as in the creator, stop being true, so they have to change too.

A test should record every value sent to a synchronous handler and assert that the sequence strictly rises and ends at 100, both for a current project and for an older one. It should also force a failing batch on the connection string route and check that 100 never appears, and drop with a null handler to confirm that this still works. A check with a cancellation raised during the last batch of a script that ends in a blank piece would guard the reason for leaving the loop's iteration alone.

@@ -3,13 +3,15 @@
  * service release. A project newer than the engine is refused, and an older one is converted to
  * the engine's level before the generated drop script runs batch by batch with progress. When a
  * connection string is given, all of this runs on one connection inside an explicit transaction,
- * which is committed at the end or rolled back on any exception.
+ * which is committed at the end or rolled back on any exception. Progress is reported on one
+ * rising scale that covers the conversion, the drop and, where it happens here, the commit.
  */
 using Microsoft.Data.SqlClient;
 using ZenlaNia.Citavi.Persistence.SqlScripts.SQL_Server;
 using ZenlaNia.Resources;
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,21 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class SqlServerProjectDropper
 	{
+		#region Constants
+
+		/// <summary>
+		/// Part of the progress range given to the conversion of an older project. The drop
+		/// takes the rest, or the whole range when nothing has to be converted.
+		/// </summary>
+		private const int ConversionShare = 50;
+
+		/// <summary>
+		/// Highest value reported while a transaction opened here is still uncommitted.
+		/// </summary>
+		private const int MaxBeforeCommit = 99;
+
+		#endregion Constants
+
 		#region Properties
 
 		public DbCommand Command { get; private set; }
@@ -57,11 +74,15 @@
 		public Task DropAsync()
 			=> DropAsync( CancellationToken.None, progressHandler: null );
 
+		/// <summary>
+		/// Reported values only ever rise. 100 is reported after the commit when the transaction
+		/// is opened here, and after the last batch when the caller supplied the command.
+		/// </summary>
 		public async Task DropAsync( CancellationToken cancellationToken, IProgress<int> progressHandler )
 		{
 			if( Command != null )
 			{
-				await RunCommandAsync( cancellationToken, progressHandler ).ConfigureAwait( false );
+				await RunCommandAsync( cancellationToken, new PhaseProgress( progressHandler, 0, 100 ) ).ConfigureAwait( false );
 				return;
 			}
 
@@ -77,7 +98,7 @@
 				using( Command = connection.CreateCommand() )
 				{
 					Command.Transaction = transaction;
-					await RunCommandAsync( cancellationToken, progressHandler ).ConfigureAwait( false );
+					await RunCommandAsync( cancellationToken, new PhaseProgress( progressHandler, 0, MaxBeforeCommit ) ).ConfigureAwait( false );
 				}
 				transaction.Commit();
 			}
@@ -86,6 +107,10 @@
 				transaction.Rollback();
 				throw;
 			}
+
+			// Outside the try block, so that a throwing handler cannot trigger a rollback of the
+			// transaction that has just been committed.
+			progressHandler.ReportSafe( 100 );
 		}
 
 		private async Task RunCommandAsync( CancellationToken cancellationToken, IProgress<int> progressHandler )
@@ -97,17 +122,24 @@
 			if( projectVersion.Version > CitaviEngine.DBVersion || projectVersion.ServiceRelease > CitaviEngine.SqlServerServiceRelease )
 				throw new InvalidOperationException( Strings.SqlServerProjectIsNewerThanEngine );
 
+			var dropStart = 0;
+
 			// This is reached only when neither part is newer, so any lower part leads to
-			// conversion, which gets the same token and progress handler before the drop.
+			// conversion, which gets the same token and fills the first share of the progress.
 			if( projectVersion.Version < CitaviEngine.DBVersion || projectVersion.ServiceRelease < CitaviEngine.SqlServerServiceRelease )
 			{
+				var conversionProgress = new PhaseProgress( progressHandler, 0, ConversionShare );
 				var converter = new SqlServerProjectConverter( Command, Schema );
-				await converter.ConvertAsync( cancellationToken, progressHandler ).ConfigureAwait( false );
+				await converter.ConvertAsync( cancellationToken, conversionProgress ).ConfigureAwait( false );
+				conversionProgress.Report( 100 );
+				dropStart = ConversionShare;
 			}
 
 			var coreStatement = new DropSqlServerDesktopProject( Schema, SyntaxVersion ).TransformText();
 
 			var statements = SqlServerProjectCreator.GORegex.Split( coreStatement );
+			var total = statements.Count( statement => !string.IsNullOrWhiteSpace( statement ) );
+			var dropProgress = new PhaseProgress( progressHandler, dropStart, 100 );
 			var counter = 0;
 			foreach( var statement in statements )
 			{
@@ -117,13 +149,49 @@
 					Command.CommandText = statement;
 					await Command.ExecuteNonQueryAsync( cancellationToken ).ConfigureAwait( false );
 					counter++;
-					// Computed as in the creator: batches run so far times 100, divided by all
-					// split pieces, blank ones included.
-					progressHandler.ReportSafe( counter * 100 / statements.Length );
+					// Blank pieces are left out of the total, so the last batch completes the phase.
+					dropProgress.Report( counter * 100 / total );
 				}
 			}
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Maps the 0 to 100 of one phase onto its stretch of a larger range and passes on only
+		/// values higher than the last one. The target is called directly, because Progress&lt;T&gt;
+		/// posts its callbacks and could deliver them late or out of order.
+		/// </summary>
+		private sealed class PhaseProgress : IProgress<int>
+		{
+			private readonly IProgress<int> _target;
+			private readonly int _start;
+			private readonly int _end;
+			private int _last;
+
+			public PhaseProgress( IProgress<int> target, int start, int end )
+			{
+				_target = target;
+				_start = start;
+				_end = end;
+				// One below the start, so that the start itself can still be reported.
+				_last = start - 1;
+			}
+
+			public void Report( int value )
+			{
+				var percent = Math.Min( Math.Max( value, 0 ), 100 );
+				var overall = _start + ( _end - _start ) * percent / 100;
+				if( overall <= _last )
+					return;
+
+				_last = overall;
+				_target.ReportSafe( overall );
+			}
+		}
+
+		#endregion Nested types
 	}
 }
